The camera preview renderer passes an element's settings to the native view only when that view is first built. If the renderer is later handed a different element, the native view keeps the previous element's camera, flash, zoom, barcode and face-detection settings until each one happens to change. A photo still being taken at that moment is also delivered to the new element instead of the one that asked.

After a swap, the native view should match the new element, without touching settings both elements share. Each photo should reach its requester. First-time setup and single property changes should behave as they do now.

The renderer holds one native view for its whole life and can serve several elements in turn. The element-changed handler already allows for that: when a new element arrives, it stores it in camera_preview and attaches the request handlers to it. The settings do not follow the same path. They are pushed in a run of nine calls right after the CameraPreviewView is constructed, and that happens only while Control is null.

So on a swap the handlers move and the settings stay behind. Suppose the first element has face detection off and the second has it on. Under the present lines the second element is subscribed, but ToggleFaceDetection is not called for it, because its property does not change after it arrives. The shared side believes detection is on while the native view still works from the first element's value, and nothing corrects this until someone toggles the property.

Zoom shows the same gap with numbers. Take a native range of 1 to 8, a first element at 2 and a second created at 12. Today the native view stays at 2 and the second element keeps reporting 12, so the two disagree and neither value is what a zoom change would have produced. A change to 12 on a live element is clamped, written back as 8 and pushed as 8. I want a swap to end in that same place.

The simplest remedy would be to run the nine calls again for every new element. I don't like that, because SwitchCamera on a live view probably closes and reopens the hardware, and two elements in a recycled layout will often want the same camera. A needless restart would show as a flicker. The property-change handler already pushes only the setting that changed, and a swap should follow the same rule: push where the two elements differ and leave the rest alone.

To compare elements I need each setting as a pair: the bindable property that holds it and the call that hands it to the native view. That knowledge exists twice today, once in the seeding calls and once in the long else-if chain keyed on property names. A third copy for the swap would be one more place to forget when a setting is added. I would rather state each pair once, in a static array, and let seeding, swapping and single changes all read from it.

An array suits this better than a dictionary because the order matters. Seeding currently starts with the camera, then flash and zoom, then the barcode and face settings, and I keep exactly that sequence. Using the same sequence on a swap means a different camera is selected before its zoom is worked out. The lookup by name for a single change is a linear search over nine entries, which costs nothing worth noticing.

Zoom needs care, since the present code treats it in two ways. First-time seeding passes ZoomFactor straight through, while a later change clamps it between MinZoomFactor and MaxZoomFactor first. I keep that distinction. A freshly constructed view may not have a meaningful range yet, and asking for one at that point would be a new demand on it. The array entry therefore holds only the plain push, and the clamp lives in the step used once the view is in service, for swaps and property changes alike.

In the swap itself, the cached camera_preview still refers to the outgoing element when the new one arrives, so I can keep it as the previous element and compare each property value against the new one. On the first pass the cache has just been set from Element, which should be the same object as the new element. Every comparison then finds equal values and nothing is pushed a second time. That spares me a flag saying whether the view was just built.

The cache has to point at the new element before any push runs. The clamp writes to the element's ZoomFactor, and a different value raises a property change that comes back into this renderer. With the example above, writing 8 over 12 leads to a nested pass that finds 8 already in range and zooms to 8, after which the outer pass zooms to 8 again. That double call is what a plain property change does today, and it is harmless. If the cache still held the old element, the nested pass would push the old value instead.

The photo request has a related fault. OnTakePicture awaits the native capture and then reads camera_preview again to find the completion source. If the element is replaced while the capture runs, the bytes go to the new element's source, and the first element's awaiting code gets no answer from this handler. The new element may have no request open at all, or may have one that is then answered with a picture it did not ask for. This belongs to the same work, because it is another way in which a swap mixes up two elements.

Keeping the requesting element in a local before the await settles that. I still read its completion source after the capture, as now, since I can't be sure the shared side has assigned the source by the time it raises the request. I could use the event's sender instead, but that relies on the shared element passing itself, which would have to be checked. The cached element at the moment of the request is the one whose handler is attached, so it is the safer choice.

The property-change handler becomes short: the X position still triggers UpdateOrientationAndPreviewSize, and any other name is looked up among the settings. A name that matches none is ignored, as before. For the eight settings other than zoom, the push is the same single call with the same value as today, so a flash change still results in one ToggleFlash and nothing else.

One thing I leave alone is what happens when two elements want different cameras but share a flash or zoom value. Only SwitchCamera is called then, and the shared value is not pushed again. That matches a Camera change on a single element, so whether the native view carries those values across a switch is a question for that view, and it probably deserves a look of its own. Whether the preview is running is also not one of these settings, and I don't try to transfer it.

Tests should pin down the swap first: with two elements that differ only in face detection, exactly one native call follows. With zoom 2 and then 12 in a range of 1 to 8, both the element and the view end at 8. With identical elements, no setting is pushed. A first build should still make the nine calls in their present order with the raw zoom value. For photos, a capture begun by one element and finished after a swap should complete that element's source and leave the other untouched.

@@ -5,7 +5,8 @@
  * picture, flash query, start and stop preview) are forwarded to the native view. Native events
  * (face rectangles, barcode content, tap coordinates) are passed back to the element's matching
  * methods. Photo and flash answers return through task completion sources on the element, and
- * later property changes re-push only the setting that changed.
+ * later property changes re-push only the setting that changed. When another element takes over,
+ * only the settings in which it differs from the previous element are pushed.
  */
 using Android.Content;
 using System;
@@ -31,6 +32,38 @@
         /// </summary>
         private CameraPreviewView camera_preview_native;
 
+        /// <summary>
+        /// Ties one element property to the native call that applies its value.
+        /// </summary>
+        private sealed class ElementSetting
+        {
+            public ElementSetting(BindableProperty property, Action<CameraPreviewView, c.CameraPreview> push)
+            {
+                Property = property;
+                Push = push;
+            }
+
+            public BindableProperty Property { get; }
+            public Action<CameraPreviewView, c.CameraPreview> Push { get; }
+        }
+
+        /// <summary>
+        /// Every setting the native view takes from the element, in the order they are pushed. The
+        /// camera comes first, so the settings after it apply to the selected camera.
+        /// </summary>
+        private static readonly ElementSetting[] settings =
+        {
+            new ElementSetting(c.CameraPreview.CameraProperty, (view, element) => view.SwitchCamera(element.Camera)),
+            new ElementSetting(c.CameraPreview.FlashProperty, (view, element) => view.ToggleFlash(element.Flash)),
+            new ElementSetting(c.CameraPreview.ZoomFactorProperty, (view, element) => view.ZoomCamera(element.ZoomFactor)),
+            new ElementSetting(c.CameraPreview.BarCodeDetectionProperty, (view, element) => view.ToggleBarcodeDetection(element.BarCodeDetection)),
+            new ElementSetting(c.CameraPreview.BarCodeDetectionMSTimerProperty, (view, element) => view.UpdateBarcodeDetectionsMSTimer(element.BarCodeDetectionMSTimer)),
+            new ElementSetting(c.CameraPreview.FaceDetectionProperty, (view, element) => view.ToggleFaceDetection(element.FaceDetection)),
+            new ElementSetting(c.CameraPreview.FaceConfidenceScoreProperty, (view, element) => view.UpdateFaceConfidenceScore(element.FaceConfidenceScore)),
+            new ElementSetting(c.CameraPreview.FaceDetectionMSTimerProperty, (view, element) => view.UpdateFaceDetectionsMSTimer(element.FaceDetectionMSTimer)),
+            new ElementSetting(c.CameraPreview.MinimumFaceAreaPercentageProperty, (view, element) => view.UpdateMinimumFaceAreaPercentage(element.MinimumFaceAreaPercentage))
+        };
+
         public CameraPreviewRenderer(Context context)
             : base(context)
         {
@@ -45,15 +78,10 @@
             {
                 camera_preview = Element;
                 camera_preview_native = new CameraPreviewView(Context);
-                camera_preview_native.SwitchCamera(camera_preview.Camera);
-                camera_preview_native.ToggleFlash(camera_preview.Flash);
-                camera_preview_native.ZoomCamera(camera_preview.ZoomFactor);
-                camera_preview_native.ToggleBarcodeDetection(camera_preview.BarCodeDetection);
-                camera_preview_native.UpdateBarcodeDetectionsMSTimer(camera_preview.BarCodeDetectionMSTimer);
-                camera_preview_native.ToggleFaceDetection(camera_preview.FaceDetection);
-                camera_preview_native.UpdateFaceConfidenceScore(camera_preview.FaceConfidenceScore);
-                camera_preview_native.UpdateFaceDetectionsMSTimer(camera_preview.FaceDetectionMSTimer);
-                camera_preview_native.UpdateMinimumFaceAreaPercentage(camera_preview.MinimumFaceAreaPercentage);
+                foreach (ElementSetting setting in settings)
+                {
+                    setting.Push(camera_preview_native, camera_preview);
+                }
                 // After this, Control returns the native view, which Dispose relies on to release
                 // the camera.
                 SetNativeControl(camera_preview_native);
@@ -73,7 +101,17 @@
             }
             if (e.NewElement != null)
             {
+                c.CameraPreview previous = camera_preview;
                 camera_preview = e.NewElement;
+                // The native view still holds the previous element's settings, so only those that
+                // differ are pushed. On first use both are the same element and nothing is pushed.
+                foreach (ElementSetting setting in settings)
+                {
+                    if (!object.Equals(previous.GetValue(setting.Property), camera_preview.GetValue(setting.Property)))
+                    {
+                        UpdateSetting(setting);
+                    }
+                }
                 camera_preview.TakePicture += OnTakePicture;
                 camera_preview.CameraHasFlash += OnHasFlash;
                 camera_preview.StopCameraPreview += OnStopPreview;
@@ -86,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Pushes one setting of the current element into the native view once it is in service.
+        /// </summary>
+        private void UpdateSetting(ElementSetting setting)
+        {
+            if (setting.Property == c.CameraPreview.ZoomFactorProperty)
+            {
+                // Clamps the requested zoom into the native range. With a range of 1 to 8, a
+                // request of 12 becomes 8 and a request of 0.5 becomes 1. Writing back a different
+                // value raises a property change, and that second pass finds the value already in
+                // range.
+                camera_preview.ZoomFactor = Math.Max(camera_preview_native.MinZoomFactor(), Math.Min(camera_preview.ZoomFactor, camera_preview_native.MaxZoomFactor()));
+            }
+            setting.Push(camera_preview_native, camera_preview);
+        }
+
         protected void OnFaceRectangles(object sender, ContentEventArgs e)
         {
             camera_preview.OnFaceRectangles(e.Content);
@@ -113,11 +167,13 @@
 
         protected async void OnTakePicture(object sender, EventArgs e)
         {
+            // The asking element is kept, because another one may take over during the capture.
+            c.CameraPreview requester = camera_preview;
             // Capture uses the element's current scale and quality, read when the request arrives.
-            byte[] img = await camera_preview_native.TakePhoto(camera_preview.PictureScale, camera_preview.PictureQuality);
-            // Completing the element's source hands the bytes to whatever code on the shared side
-            // is awaiting the photo.
-            camera_preview.TakePhotoTaskCompletionSource.SetResult(img);
+            byte[] img = await camera_preview_native.TakePhoto(requester.PictureScale, requester.PictureQuality);
+            // Completing the requester's source hands the bytes to whatever code on the shared
+            // side is awaiting the photo.
+            requester.TakePhotoTaskCompletionSource.SetResult(img);
         }
 
         protected void OnHasFlash(object sender, EventArgs e)
@@ -132,54 +188,21 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Each change name matches at most one branch; any property not listed here is ignored
-            // by this renderer.
-            if (e.PropertyName == c.CameraPreview.CameraProperty.PropertyName)
-            {
-                camera_preview_native.SwitchCamera(camera_preview.Camera);
-            }
-            else if (e.PropertyName == c.CameraPreview.FlashProperty.PropertyName)
-            {
-                camera_preview_native.ToggleFlash(camera_preview.Flash);
-            }
-            else if (e.PropertyName == c.CameraPreview.BarCodeDetectionProperty.PropertyName)
-            {
-                camera_preview_native.ToggleBarcodeDetection(camera_preview.BarCodeDetection);
-            }
-            else if (e.PropertyName == c.CameraPreview.BarCodeDetectionMSTimerProperty.PropertyName)
-            {
-                camera_preview_native.UpdateBarcodeDetectionsMSTimer(camera_preview.BarCodeDetectionMSTimer);
-            }
-            else if (e.PropertyName == c.CameraPreview.FaceDetectionProperty.PropertyName)
-            {
-                camera_preview_native.ToggleFaceDetection(camera_preview.FaceDetection);
-            }
-            else if (e.PropertyName == c.CameraPreview.FaceConfidenceScoreProperty.PropertyName)
-            {
-                camera_preview_native.UpdateFaceConfidenceScore(camera_preview.FaceConfidenceScore);
-            }
-            else if (e.PropertyName == c.CameraPreview.FaceDetectionMSTimerProperty.PropertyName)
-            {
-                camera_preview_native.UpdateFaceDetectionsMSTimer(camera_preview.FaceDetectionMSTimer);
-            }
-            else if (e.PropertyName == c.CameraPreview.MinimumFaceAreaPercentageProperty.PropertyName)
-            {
-                camera_preview_native.UpdateMinimumFaceAreaPercentage(camera_preview.MinimumFaceAreaPercentage);
-            }
-            else if (e.PropertyName == VisualElement.XProperty.PropertyName)
+            if (e.PropertyName == VisualElement.XProperty.PropertyName)
             {
                 // A change to the element's X position triggers a recalculation of preview
                 // orientation and size.
                 camera_preview_native.UpdateOrientationAndPreviewSize();
             }
-            else if (e.PropertyName == c.CameraPreview.ZoomFactorProperty.PropertyName)
-            {
-                // Clamps the requested zoom into the native range. With a range of 1 to 8, a
-                // request of 12 becomes 8 and a request of 0.5 becomes 1. Writing back a different
-                // value raises this same property change again, and that second pass finds the
-                // value already in range.
-                camera_preview.ZoomFactor = Math.Max(camera_preview_native.MinZoomFactor(), Math.Min(camera_preview.ZoomFactor, camera_preview_native.MaxZoomFactor()));
-                camera_preview_native.ZoomCamera(camera_preview.ZoomFactor);
+            else
+            {
+                // Each change name matches at most one setting; any other property is ignored by
+                // this renderer.
+                ElementSetting setting = Array.Find(settings, s => s.Property.PropertyName == e.PropertyName);
+                if (setting != null)
+                {
+                    UpdateSetting(setting);
+                }
             }
         }
 
